The test that checks pads ignore an enemy tank passes even if the pads never open anything at all, so it cannot catch a pad that is broken outright. It should also show that the same pads open for the player, and it should check for logged errors like its neighbours do.

Pads_OpenNothingForObjectsNotUnderThePlayer builds a refuel pad, a repair pad and a weapons pad, moves all three to x = 30 beside a kinematic enemy tank, runs half a second, and asserts that the fuel panel and the repair panel are inactive and that no "CanvasBuyWeapons(Clone)" exists. Every one of those checks also passes if a pad's trigger handling is dead, if its collider is wrong, or if the HUD never receives the buy prefab. The test only makes sense together with evidence that these exact pad objects do react to the helicopter. It is also the only pad test here that does not end with NoErrors().

I want a positive control inside the same test and on the same objects, rather than a separate test. A separate test would build fresh pads and prove nothing about the ones that just stayed closed. So I keep the pad objects in an array instead of discarding the return value of Pad inside the foreach, and afterwards I move them back to Vector3.zero. Other tests in the file already rely on a pad at the origin enclosing the spawned helicopter, and moving a pad away and back does re-fire the trigger. I keep the creation order by using Select and ToArray over the same three types. System.Linq is already imported.

After the move, one more Run(0.5f) should open all three: PanelGetFuel and PanelHeliRepair become active, and the weapons canvas clone appears. The three pads overlap at the origin. Each opens its own panel or canvas, so none of them should hide another's output. That is the interaction the new assertions pin down. The tank stays at x = 30, outside the 5-unit half-width of each trigger, so it plays no part in the second phase. NoErrors() at the end then covers both phases.

Today, a pad script whose trigger handler throws or returns early still leaves PanelGetFuel.activeSelf false, and the test passes. With the new lines, the same fault fails at Assert.True(Hud().PanelGetFuel.activeSelf) once the pads sit under the helicopter. When the pads are correct, the first three assertions still hold exactly as before, and the new ones hold as well.

@@ -200,8 +200,10 @@
         Hud().CanvasBuyWeaponsPrefab = BuyCanvas();
         // All three pads are moved to x = 30, where only the enemy tank sits, away from the
         // helicopter.
-        foreach (Type pad in new[] { typeof(RefuelController), typeof(HeliRepairController), typeof(ByuWeaponsOnHeliPad) })
-            Pad(pad.Name, pad).transform.position = new Vector3(30f, 0f, 0f);
+        GameObject[] pads = new[] { typeof(RefuelController), typeof(HeliRepairController), typeof(ByuWeaponsOnHeliPad) }
+            .Select(type => Pad(type.Name, type)).ToArray();
+        foreach (GameObject pad in pads)
+            pad.transform.position = new Vector3(30f, 0f, 0f);
         GameObject tank = Sortie.Child(null, "EnemyTank", new Vector3(30f, 1f, 0f), typeof(BoxCollider), typeof(Rigidbody));
         tank.tag = "enemy";
         // A kinematic rigidbody lets the tank's collider raise trigger events without falling, yet
@@ -211,6 +213,15 @@
         Assert.False(Hud().PanelGetFuel.activeSelf);
         Assert.False(Hud().PanelHeliRepair.activeSelf);
         Assert.Null(GameObject.Find("CanvasBuyWeapons(Clone)"));
+        // Moving the same pads back under the helicopter at the origin opens all three, so the
+        // checks above fail because of the tank and not because the pads never open anything.
+        foreach (GameObject pad in pads)
+            pad.transform.position = Vector3.zero;
+        Run(0.5f);
+        Assert.True(Hud().PanelGetFuel.activeSelf);
+        Assert.True(Hud().PanelHeliRepair.activeSelf);
+        Assert.NotNull(GameObject.Find("CanvasBuyWeapons(Clone)"));
+        NoErrors();
     }
 
     /// <summary>
